Let callers cancel an export. Today a caller that no longer wants the result, such as a closed compare window or an abandoned job, has no way to say so: the composition step is always told that cancellation is impossible, and a batch works through every option regardless. Callers should be able to pass a cancellation token to single and batch exports. Work should stop at the next safe point with an OperationCanceledException, and no further batch items should start. A requested cancellation should be logged as information, not as an error. Existing calls must behave as they do now.

The pipeline already meets cancellation in one spot and shuts it off there. `ComposeAsync` takes a token as its last argument, and the present code hands it `CancellationToken.None`, with a comment admitting that no cancellation can be requested. None of the public methods accepts a token, so a caller has nothing to pass even when it knows the result is unwanted.

The cost is largest in the batch method. It loops over `optionIds` and awaits one `GenerateExportAsync` per option, in sequence. Only an exception from an item ends that loop early. `CompareWindowViewModel` calls this batch method and `JobExportService` calls the single export, so a user at a window and a background job are both plausible sources of a cancel request.

The first question is how the token gets in. The class implements `IExportOutputGenerator`, and adding a parameter to an existing method, even an optional one, changes its signature and stops it from matching the interface member. I therefore keep the three existing signatures exactly as they are and give each one an overload that takes a token. The old methods become thin forwards that pass `CancellationToken.None`.

In the new overloads the token comes last and every parameter is required. If I repeated the defaults and made the token optional too, a call that leaves out some options would fit both overloads with defaults filled in on each side, and the compiler would report an ambiguity. Requiring the token removes that risk: a call without one can only bind to the old method. It also keeps the default values in one place and matches `ComposeAsync`, where the token is last as well. The price is that a cancelling caller has to spell out the options.

Next is where to stop. `GenerateFileAsync` is called with just the request, and `FinalizeAsync` with the path, the name, the metadata and the files, so neither gets a token here. Whether they could be taught to accept one would have to be checked in those services, and I leave them alone. What I can do is check between stages: just before generation, after generation has returned a usable path, and just before finalization. Composition gets the real token, so a step that honours it can stop midway.

I deliberately put no check after finalization. By then the export is complete, and throwing away a finished file because the request came a moment late helps nobody. A single export therefore returns its path if the token fires during `FinalizeAsync`, and in a batch the loop notices the request before the next item starts.

The check before generation sits after the null checks on `availableFiles` and `comparisonMetadata`. A caller that passes a null argument together with a cancelled token still gets the `ArgumentNullException`, which points at a programming mistake. The batch follows the same idea: the length comparison of the three lists still comes first, and the token is looked at only inside the loop.

Logging needs care. The existing handler catches every `Exception` and writes "Failed to generate export" at error level. A deliberate cancel would land there and look like a fault. I put a handler for `OperationCanceledException` in front of it that logs at information level and rethrows. It has a filter on `cancellationToken.IsCancellationRequested`, because the same exception type can come from something like an internal timeout nobody asked for. That case still reaches the general handler and is logged as an error.

The filter also protects the existing callers. With `CancellationToken.None` the property is always false, so the new handler never matches and the three new checks never throw. Composition receives the same `CancellationToken.None` value as today. An old call goes through one more awaited method, but its result, its exceptions and its log lines stay the same.

Take a batch of three options where the user gives up while the first file is being generated. Under the present lines there is no token to cancel: the first export is composed if the step applies and then finalized, and the loop goes on to the second and third. Under the new lines `GenerateFileAsync` finishes, the check after it throws, the log gets one "Export cancelled" line at information level, and the exception leaves the loop at index 0. Options two and three are never started.

Now suppose the request arrives while the first of the three is being finalized. Today all three are still produced. With the token, the first export completes and its target is stored, then the loop reaches index 1, logs "Batch export cancelled after 1 of 3 exports" and throws. The option id at index 1 is not even parsed. The caller gets no array, which is what already happens when an item fails. The first file is left as it is, because this method does not delete finished exports on a failure either, and a cancel should not start doing so.

I considered returning the finished part of the array on cancellation instead. The array is filled by index and its entries match the options, so a partial result would carry null entries that a caller of the present method never has to expect. An exception is the usual .NET signal and cannot be mistaken for success.

Some smaller things follow. `CancellationToken` is already named in this file without a `System.Threading` import of its own, probably thanks to a project-wide using. Since it now appears in public signatures I import the namespace explicitly. The comment at the composition call becomes false and has to be reworded, as does the one saying that every failure is logged in the general handler. The interface itself is not extended, so code that holds only `IExportOutputGenerator` cannot reach the new overloads yet; both callers I know of hold the concrete class.

Tests should pin down several things. A token cancelled before the call must give `OperationCanceledException` with the generation service never invoked, while a null `availableFiles` with the same token still gives `ArgumentNullException`. A token cancelled inside the composition step must keep the finalizer from running, and the step must receive the caller's token. An `OperationCanceledException` thrown while the token is not cancelled must still be logged as an error. For the batch, cancelling during the first item's finalization must leave exactly one export produced, and a call through the old signatures must still deliver one target per option.

@@ -5,10 +5,13 @@
  * method walks three parallel lists, resolves per-option overrides against defaults, and calls the
  * format-string overload once per item in sequence. The three collaborators come from the
  * constructor and are reused by every call; the class keeps no other state between calls.
+ * Every export method also has an overload taking a CancellationToken, which is checked between
+ * the pipeline stages and between batch items.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Core;
@@ -56,16 +59,46 @@
             Action<string, FilePath, FilePath> onFileConverted = null,
             bool includeChangedPagesFirstPage = false)
         {
+            return await GenerateExportAsync(exportType, exportFormat, targetFileName, availableFiles, comparisonMetadata,
+                executionContext, viewerRequestClient, summaryPagePosition, changesReportPosition, changesReportContents,
+                onFileConverted, includeChangedPagesFirstPage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the format-string overload. The token is handed on unchanged, so the
+        /// export stops at the same points as the cancellable FileName overload. All options are
+        /// required here, which keeps calls without a token bound to the overload above.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the export reached finalization.
+        /// </exception>
+        public async Task<FilePath> GenerateExportAsync(
+            ExportType exportType,
+            string exportFormat,
+            FileName targetFileName,
+            AvailableFiles availableFiles,
+            ComparisonMetadata comparisonMetadata,
+            ExportExecutionContext executionContext,
+            IViewerRequestClient viewerRequestClient,
+            NewPagePosition summaryPagePosition,
+            NewPagePosition changesReportPosition,
+            string changesReportContents,
+            Action<string, FilePath, FilePath> onFileConverted,
+            bool includeChangedPagesFirstPage,
+            CancellationToken cancellationToken)
+        {
             // Whatever extension targetFileName carried is dropped; only its base name survives,
             // paired with the extension mapped from exportFormat.
             var fileExtension = ExporterUtils.MapExportFormatToFileExtension(exportFormat);
             var fileName = FileName.Create(targetFileName.WithoutExt, fileExtension);
-            return await GenerateExportAsync(exportType, fileName, availableFiles, comparisonMetadata, executionContext, viewerRequestClient, summaryPagePosition, changesReportPosition, changesReportContents, onFileConverted, includeChangedPagesFirstPage);
-        }
-
-        /// <summary>
-        /// Core pipeline in a fixed order: validate, generate, compose if the step applies, then
-        /// finalize. Each stage consumes the path returned by the previous one.
+            return await GenerateExportAsync(exportType, fileName, availableFiles, comparisonMetadata,
+                executionContext, viewerRequestClient, summaryPagePosition, changesReportPosition, changesReportContents,
+                onFileConverted, includeChangedPagesFirstPage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the core pipeline with no way to cancel it; every option after the metadata may be
+        /// left out.
         /// </summary>
         public async Task<FilePath> GenerateExportAsync(
             ExportType exportType,
@@ -79,6 +112,34 @@
             string changesReportContents = "filtered",
             Action<string, FilePath, FilePath> onFileConverted = null,
             bool includeChangedPagesFirstPage = false)
+        {
+            return await GenerateExportAsync(exportType, targetFileName, availableFiles, comparisonMetadata,
+                executionContext, viewerRequestClient, summaryPagePosition, changesReportPosition, changesReportContents,
+                onFileConverted, includeChangedPagesFirstPage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Core pipeline in a fixed order: validate, generate, compose if the step applies, then
+        /// finalize. Each stage consumes the path returned by the previous one. The token is checked
+        /// before each of the later stages and passed to composition; once finalization has begun
+        /// the export runs to its end.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the export reached finalization.
+        /// </exception>
+        public async Task<FilePath> GenerateExportAsync(
+            ExportType exportType,
+            FileName targetFileName,
+            AvailableFiles availableFiles,
+            ComparisonMetadata comparisonMetadata,
+            ExportExecutionContext executionContext,
+            IViewerRequestClient viewerRequestClient,
+            NewPagePosition summaryPagePosition,
+            NewPagePosition changesReportPosition,
+            string changesReportContents,
+            Action<string, FilePath, FilePath> onFileConverted,
+            bool includeChangedPagesFirstPage,
+            CancellationToken cancellationToken)
         {
             Log.Info($"Preparing export: type={exportType}, fileName={targetFileName}");
             try
@@ -118,6 +179,10 @@
                 };
 
                 Log.Debug($"Created FileGenerationRequest - RequestedFileType: {request.RequestedFileType}, TargetFormat: {request.TargetFormat}");
+                // Generation takes no token, so this is the last chance to stop before it runs to
+                // its end.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Log.Debug($"Calling FileGenerationService.GenerateFileAsync for {exportType}");
                 var result = await fileGenerationService.GenerateFileAsync(request);
                 // A null result is turned into an InvalidOperationException here, so composition
@@ -130,6 +195,9 @@
 
                 Log.Info($"FileGenerationService completed successfully, result: {result}");
 
+                // A request made while the file was being generated takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A step is always selected, but it is only applied when it reports it can compose
                 // this export type; otherwise the generated path goes straight to finalization.
                 var compositionStep = compositionStepSelector.SelectStep(executionContext);
@@ -137,8 +205,8 @@
                 {
                     Log.Debug($"Calling composition step for {exportType} in {executionContext} context");
                     // The composed path replaces the generated one, and the step receives the same
-                    // page positions and contents setting used to build the request. No
-                    // cancellation can be requested here.
+                    // page positions and contents setting used to build the request. It also gets
+                    // the caller's token, so a step that honours it can stop midway.
                     result = await compositionStep.ComposeAsync(
                         result,
                         targetFileName,
@@ -148,9 +216,13 @@
                         summaryPagePosition,
                         changesReportPosition,
                         changesReportContents,
-                        CancellationToken.None);
+                        cancellationToken);
                     Log.Debug($"Composition completed, result: {result}");
                 }
+
+                // Last checkpoint: there is none after finalization, because a finished export is
+                // returned even when the request arrives while it is being finalized.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Log.Debug($"Calling ExportFileFinalizer.Finalize with resultPath: {result}, targetFileName: {targetFileName}");
                 // The finalizer receives the latest path and the target name; a null return is
@@ -165,9 +237,16 @@
                 Log.Info($"Successfully generated export: {result}");
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for counts as one; the same exception type
+                // raised for another reason, e.g. an internal timeout, is handled as a failure below.
+                Log.Info($"Export cancelled: type={exportType}, fileName={targetFileName}");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the argument checks, is logged with the export type and
+                // Every other failure, including the argument checks, is logged with the export type and
                 // rethrown with its original stack trace.
                 Log.Error($"Failed to generate export {exportType}: {ex.Message}", ex);
                 throw;
@@ -195,6 +274,38 @@
             Dictionary<string, string> firstPageOverrides = null,
             bool defaultIncludeChangedPagesFirstPage = false)
         {
+            return await GenerateMultipleExportsAsync(optionIds, optionFileExtensions, optionFileNames, availableFiles,
+                comparisonMetadata, executionContext, viewerRequestClient, summaryOverrides, changesReportOverrides,
+                contentsOverrides, defaultSummaryPosition, defaultChangesReportPosition, defaultChangesReportContents,
+                firstPageOverrides, defaultIncludeChangedPagesFirstPage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the batch export. The token is checked before each option and passed
+        /// to every single export, so no further option is started once cancellation is requested.
+        /// Exports finished by then are left as they are, but no array is returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the last export reached finalization.
+        /// </exception>
+        public async Task<ExportTarget[]> GenerateMultipleExportsAsync(
+            List<string> optionIds,
+            List<string> optionFileExtensions,
+            List<string> optionFileNames,
+            AvailableFiles availableFiles,
+            ComparisonMetadata comparisonMetadata,
+            ExportExecutionContext executionContext,
+            IViewerRequestClient viewerRequestClient,
+            Dictionary<string, NewPagePosition> summaryOverrides,
+            Dictionary<string, NewPagePosition> changesReportOverrides,
+            Dictionary<string, string> contentsOverrides,
+            NewPagePosition defaultSummaryPosition,
+            NewPagePosition defaultChangesReportPosition,
+            string defaultChangesReportContents,
+            Dictionary<string, string> firstPageOverrides,
+            bool defaultIncludeChangedPagesFirstPage,
+            CancellationToken cancellationToken)
+        {
             // The lists must all have the same length, checked before any file is generated; e.g.
             // counts 3, 3, 2 fail at once with nothing exported.
             if (optionIds.Count != optionFileExtensions.Count || optionFileExtensions.Count != optionFileNames.Count)
@@ -207,6 +318,14 @@
 
             for (int index = 0; index < optionIds.Count; ++index)
             {
+                // A request that arrived while the previous export was being finalized is noticed
+                // here, before the next option is parsed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info($"Batch export cancelled after {index} of {optionIds.Count} exports");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // The raw option id string, not the parsed enum, is the key used in every override
                 // dictionary below.
                 var exportType = EnumUtils.ParseDefined<ExportType>(optionIds[index]);
@@ -242,7 +361,7 @@
                 // mode.
                 var path = await GenerateExportAsync(exportType, fileExtension, fileName, availableFiles, comparisonMetadata,
                     executionContext, viewerRequestClient, itemSummaryPosition, itemChangesReportPosition,
-                    itemChangesReportContents, null, itemIncludeChangedPages);
+                    itemChangesReportContents, null, itemIncludeChangedPages, cancellationToken);
                 exportTargets[index] = new ExportTarget(path, fileName);
             }
 
